The rolling-file tests show that published entries reach the named file, but nothing checks what disposing a subscription does. A subscription that stays attached to the stream, or one that stops another file from receiving entries, would go unnoticed. Cover two log files on one stream: closing one must end only its own logging, and closing both must leave the stream with no subscribers.

The rolling-file check that exists today ends by asserting that the text contains "second", so it proves delivery and nothing more. The stream helper hands each subscriber a Subscription whose action removes that observer from the list, yet no assertion depends on that removal happening. If disposing the value returned by LogToRollingFlatFile closed the file but never released the subscription, that last assertion would still hold, because the text is already in the file.

What is worth pinning down is isolation between subscribers. With a single file, the end of the subscription and the end of the test nearly coincide, so there is little left to observe. With two files on one stream, I can close one while the other is still open and publish again in between. I nest the using blocks so that first.log closes before last.log. An entry with payload "both open" goes out while both are attached, and one with "one open" goes out after the inner block ends. The expected result is that first.log holds only "both open" and last.log holds both texts.

File contents alone leave one gap. A sink that ignores entries after disposal but stays in the observer list would produce exactly the right text in both files while still leaking its subscription. For that reason I want the helper to say whether anyone is attached, through a small HasObservers property over the list it already keeps. It is true after the inner block, when last.log is still listening, and false after the outer one. I prefer a yes or no answer to a count, because a count would also tie the test to how many times the extension subscribes per file, which is not the point here.

Publishing a third entry after both blocks have ended is an alternative, but once HasObservers is false, Publish has nobody to call, so a further check on the files would prove nothing extra. The payload texts also matter: the negative assertion on first.log searches the whole file, so the phrase must not occur in the surrounding frame or in the other payload. "one open" is not part of "both open", and it is unlikely to appear in any heading the formatter writes.

Both files sit in one freshly named directory under the temp path, so separate runs do not collide. The directory is not created beforehand, which relies on the sink creating it; the second sink to open then probably finds it already there, and that should be harmless but is worth confirming on the first run. The files are read only after both subscriptions are disposed, so buffering and file locks should not affect the result. HasObservers only reads the list, so Subscribe and Publish behave as they do now.

@@ -79,6 +79,37 @@
             Assert.Contains("second", text);
         }
 
+        [Fact]
+        public void DisposingOneRollingFlatFileLeavesTheOtherReceivingEntries()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string closedFirst = Path.Combine(directory, "first.log");
+            string closedLast = Path.Combine(directory, "last.log");
+            var stream = new EntryStream();
+
+            using (stream.LogToRollingFlatFile(closedLast))
+            {
+                using (stream.LogToRollingFlatFile(closedFirst))
+                {
+                    stream.Publish(Entry("both open"));
+                }
+
+                Assert.True(stream.HasObservers);
+                stream.Publish(Entry("one open"));
+            }
+
+            // The files alone would not show a sink that ignores entries but is still subscribed.
+            Assert.False(stream.HasObservers);
+
+            string firstText = File.ReadAllText(closedFirst);
+            Assert.Contains("both open", firstText);
+            Assert.DoesNotContain("one open", firstText);
+
+            string lastText = File.ReadAllText(closedLast);
+            Assert.Contains("both open", lastText);
+            Assert.Contains("one open", lastText);
+        }
+
         private class EntryStream : IObservable<EventEntry>
         {
             /// <summary>
@@ -91,6 +122,14 @@
             {
                 observers.Add(observer);
                 return new Subscription(() => observers.Remove(observer));
+            }
+
+            /// <summary>
+            /// True while at least one subscription has not been disposed.
+            /// </summary>
+            public bool HasObservers
+            {
+                get { return observers.Count > 0; }
             }
 
             public void Publish(EventEntry entry)
